View models often learn what to show (from navigation or background work) before their view has finished loading, and some work should only happen once the view is actually on screen. Today the base class cannot tell whether its view is loaded: the Loaded and Unloaded hooks do nothing, so each view model has to track this itself or guess. The base should know and publish, with change notification, whether its view is currently loaded. It should also let a view model hand over work that runs at once if the view is loaded, or otherwise when it next loads.

The base class already sits between the view and the view model. The view calls `Loaded` and `Unloaded` on it, and derived classes such as the content explorer and restore options view models override both and call `base.Loaded(sender, e)` and `base.Unloaded(sender, e)`. In the base those two methods have empty bodies, so nothing records whether the view is on screen. The information passes through this class and is thrown away.

This leaves a real gap. Navigation callbacks and background work finished through `RunOnUIThreadAsync` can arrive before the view has loaded. `RunOnUIThreadAsync` only decides which thread to use. It has no idea whether the view exists yet. A view model that needs the loaded view, for example to move focus or start something visual, cannot express "do this once the view is up" today.

I will keep the state in the base, where the hooks already are. A private `isViewLoaded` flag is set in `Loaded` and cleared in `Unloaded`. A read-only `IsViewLoaded` property exposes it and raises `PropertyChanged("IsViewLoaded")` through the existing `RaisePropertyChanged`, so bindings can react. Next to it goes a protected `RunWhenViewLoaded(Action)`. If the view is loaded, it runs the action at once on the calling thread. If not, it stores the action in a list, and `Loaded` drains that list in the order the actions were queued.

The storage is a `List<Action>` and a plain object used as a lock. Neither is WPF-typed, so the summary's promise that the class holds no WPF-typed field stays true.

I considered putting this into `RunOnUIThreadAsync` instead, so that it always waits for the view. That would change what every current caller gets. Today it runs the action inline when there is no application and otherwise queues it on the dispatcher, whatever state the view is in. Work that does not care about the view would then stall while the view is unloaded. A separate method keeps that behaviour exactly as it is.

Threads matter here, since this class already expects work to come from outside the UI thread. `RunWhenViewLoaded` may be called from a background thread while `Loaded` runs on the UI thread. So the flag and the list are only touched under `loadedSync`. `Loaded` sets the flag, copies the pending actions into an array and clears the list, all inside the lock. It then raises the notification and runs the actions outside the lock. An action may therefore call `RunWhenViewLoaded` again without deadlocking, and because the flag is already true such a call runs at once. A caller that checks the flag just as `Unloaded` clears it still gets a consistent answer: either the action runs now, or it waits for the next load. It is never lost, and it never runs twice.

A few edge cases need a decision. WPF can raise `Loaded` and `Unloaded` more than once, for example when a view moves in and out of a tab or region. Queued actions run once, on the next load only. After an unload, new calls queue again. The property notification fires only when the value really changes, so a second `Loaded` without an `Unloaded` in between raises nothing. If a queued action throws, the exception surfaces from `Loaded`, as any exception in a view's event handler would. Because the list is cleared before anything runs, the actions after the failing one are dropped rather than replayed. A null action is rejected with `ArgumentNullException` at the call. Otherwise the failure would only show up later, inside `Loaded`, far from the caller.

Derived overrides that call the base keep working and now update the state. A subclass that overrides `Loaded` without calling the base would never drain its queue. That probably does not happen in the current view models, but it still has to be checked before any of them starts using the new method. The two summaries that say "Does nothing here" become false and will describe the new behaviour instead.

Take a view model that calls `RunWhenViewLoaded(a)` during navigation, before its view loads. With the present code there is nowhere to put `a`. With the new code `IsViewLoaded` is false, so `a` is stored. When the view raises `Loaded`, `IsViewLoaded` becomes true, one `PropertyChanged` with the name "IsViewLoaded" is raised, and then `a` runs. In a second case, `RunWhenViewLoaded(b)` is called while the view is loaded: `b` runs immediately and nothing is stored. After `Unloaded`, `IsViewLoaded` is false again, one notification is raised, and a later `RunWhenViewLoaded(c)` waits for the next `Loaded`.

Tests should pin down each of these. An action queued before `Loaded` runs exactly once, after the notification. Several queued actions run in order. Actions run inline while loaded. The notification is raised only on a real change. Actions queued after `Unloaded` wait for the following `Loaded`. A null action throws at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
@@ -17,23 +18,76 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Guards isViewLoaded and pendingLoadedActions.
+        private readonly object loadedSync = new object();
+
+        // Actions waiting for the view to be loaded, in the order they were queued.
+        private readonly List<Action> pendingLoadedActions = new List<Action>();
+
+        private bool isViewLoaded;
+
         /// <summary>
         /// The parameters of the last navigation to this view model.
         /// </summary>
         public NavigationParameters ComplexParamObject { get; set; }
 
         /// <summary>
-        /// Called by the view when it is loaded. Does nothing here.
+        /// Whether the view is currently loaded: true between Loaded and Unloaded.
+        /// </summary>
+        public bool IsViewLoaded
+        {
+            get
+            {
+                lock (this.loadedSync)
+                {
+                    return this.isViewLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the view when it is loaded. Marks the view as loaded, then runs the
+        /// actions queued by RunWhenViewLoaded, in order.
         /// </summary>
         public virtual void Loaded(object sender, RoutedEventArgs e)
         {
+            Action[] pending;
+            bool changed;
+            lock (this.loadedSync)
+            {
+                changed = !this.isViewLoaded;
+                this.isViewLoaded = true;
+                pending = this.pendingLoadedActions.ToArray();
+                this.pendingLoadedActions.Clear();
+            }
+
+            if (changed)
+            {
+                this.RaisePropertyChanged("IsViewLoaded");
+            }
+
+            foreach (Action action in pending)
+            {
+                action();
+            }
         }
 
         /// <summary>
-        /// Called by the view when it is unloaded. Does nothing here.
+        /// Called by the view when it is unloaded. Marks the view as not loaded.
         /// </summary>
         public virtual void Unloaded(object sender, RoutedEventArgs e)
         {
+            bool changed;
+            lock (this.loadedSync)
+            {
+                changed = this.isViewLoaded;
+                this.isViewLoaded = false;
+            }
+
+            if (changed)
+            {
+                this.RaisePropertyChanged("IsViewLoaded");
+            }
         }
 
         /// <summary>
@@ -80,5 +134,28 @@
                 application.Dispatcher.BeginInvoke(action);
             }
         }
+
+        /// <summary>
+        /// Runs the action at once when the view is loaded; otherwise keeps it and runs it
+        /// when the view is next loaded.
+        /// </summary>
+        protected void RunWhenViewLoaded(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            lock (this.loadedSync)
+            {
+                if (!this.isViewLoaded)
+                {
+                    this.pendingLoadedActions.Add(action);
+                    return;
+                }
+            }
+
+            action();
+        }
     }
 }
